The EET settings let the user have a certificate selected, but there is no way to go back to having none. A device that was given the wrong certificate, or that should no longer hold one, stays tied to that alias until another is picked in its place.

Let the user remove the selected certificate. This should be offered only while the settings are editable and a certificate is selected. Afterwards no alias or certificate details remain, and the settings count as changed. Details still being read at that moment must not reappear. The settings view model needs to support this; the screen layout can follow.

The section already has a clear notion of "no certificate": IsCertificateSelected is simply CertificateAlias != null, and the alias is read from and written to DeviceSettings.EetCertificateAlias. What is missing is an action that takes the user back to that state. The property setter would accept null, but nothing around it offers that as something a user can ask for, so a selected alias can in practice only be replaced.

I want a command for the button and a boolean saying when the button makes sense. The boolean follows the pattern already used for the registration start date button, whose visibility is re-announced when the parent's IsEditable changes. Removal is a modification of the settings, so it needs Parent.IsEditable, and it is pointless without an alias, so it also needs IsCertificateSelected. I name it in the same BtnVisible style so the view can bind both the same way.

The command itself writes null through the CertificateAlias setter rather than touching DeviceSettings directly, because the setter raises the notifications for the alias and for IsCertificateSelected. It then sets CertificateInfo to null and Parent.WasChanged to true. I could instead run the whole certificate load again and let it find an empty alias, but that turns a simple synchronous action into an asynchronous one for no gain. Clearing both values directly is easier to read.

The command checks the same condition as the button before doing anything. Take an alias of "pos-1" with the parent editable. Today IsCertificateSelected is true and stays so even when a different alias arrives. With the command, one tap makes the alias null, IsCertificateSelected false, the details null and WasChanged true. A quick second tap finds no alias and returns at once. With the same alias but the parent not editable, the command also returns and "pos-1" stays, with WasChanged untouched.

The new boolean depends on two things, so it has to be re-announced from two places. The alias setter must raise it, otherwise the button would not appear after a first selection or vanish after a removal. The parent relay must raise it too when IsEditable changes. The comment there says IsEditable matters only because of the start date button, which stops being true, so I reword it.

There is one timing problem. The load awaits client.Init and only then assigns client.CertificateInfo. If the user removes "pos-1" while that await is pending, the present assignment would put the details of "pos-1" back although the alias is already null, leaving an expiry date on screen for a certificate that is no longer selected. After the await I therefore check IsCertificateSelected and leave if it is false. The early return also skips the expiry check that follows, which is right, since warning about a certificate the user has just removed would be confusing. When an alias is still present the load carries on as it does now.

I considered asking for confirmation first. That would need a new localised text, and the removal only happens in edit mode and is undone by choosing the certificate again, so I leave it out. I also considered refusing removal while EET is enabled. The IsCertificateSelected line shows that having no alias is already an expected state, and tying the two switches together would be a new rule nobody has asked for. Whether sending sales without a certificate gives a sensible message still has to be checked on the sending side.

The Android settings tab fragment is built on this view model, and everything it binds to keeps its name and meaning; it still needs a button bound to the new members. Tests should pin down that removal nulls both alias and details and flags the change, that it does nothing when the parent is not editable or no alias exists, that the visibility is notified on alias and IsEditable changes, and that a load finishing after a removal leaves CertificateInfo null.

@@ -157,6 +157,33 @@
 		public bool IsCertificateSelected => CertificateAlias != null;
 
 		/// <summary>
+		/// Gets value indicating whether button for removing the selected certificate is visible
+		/// </summary>
+		public bool IsRemoveCertificateBtnVisible => Parent.IsEditable && IsCertificateSelected;
+
+		/// <summary>
+		/// Gets the command for removing the selected EET service certificate from the settings
+		/// </summary>
+		public ICommand RemoveCertificateCommand => new MvxCommand(RemoveCertificate);
+
+		/// <summary>
+		/// Clears the stored alias together with the displayed certificate details. Does nothing
+		/// when the settings are not editable or no certificate is selected.
+		/// </summary>
+		private void RemoveCertificate()
+		{
+			// A repeated tap finds no alias any more and must not flag the parent again.
+			if (!IsRemoveCertificateBtnVisible)
+			{
+				return;
+			}
+
+			CertificateAlias = null;
+			CertificateInfo = null;
+			Parent.WasChanged = true;
+		}
+
+		/// <summary>
 		/// Gets or sets certificate alias
 		/// </summary>
 		public string CertificateAlias
@@ -167,6 +194,7 @@
 				DeviceSettings.EetCertificateAlias = value;
 				RaisePropertyChanged(nameof(CertificateAlias));
 				RaisePropertyChanged(nameof(IsCertificateSelected));
+				RaisePropertyChanged(nameof(IsRemoveCertificateBtnVisible));
 			}
 		}
 
@@ -280,10 +308,11 @@
 			base.OnParentViewModelPropertyChanged(args);
 
 			// Only IsEditable concerns this child, because it gates the registration start date
-			// button.
+			// button and the button for removing the certificate.
 			if (args.PropertyName == nameof(SettingsViewModel.IsEditable))
 			{
 				RaisePropertyChanged(nameof(IsPickEetRegistrationStartDateBtnVisible));
+				RaisePropertyChanged(nameof(IsRemoveCertificateBtnVisible));
 			}
 		}
 
@@ -316,6 +345,14 @@
 				// The client uses the device's alias together with the environment of the active
 				// company's EET configuration.
 				await client.Init(new EetConfiguration(DeviceSettings.EetCertificateAlias, MPohodaEetClient.ActiveCompanyEetConfiguration.Environment));
+
+				// The certificate may have been removed while the client was initializing; its
+				// details must not come back then.
+				if (!IsCertificateSelected)
+				{
+					return;
+				}
+
 				CertificateInfo = client.CertificateInfo;
 
 				// The expiry check that informs the user runs only while a company is being opened
